The font and colour entries can only be put back to their built-in values all at once, by resetting the whole option group. That also discards every other text-editor setting and every other colour the user has chosen. An options page needs to restore a single named entry, only the general entries, or only the XML entries, and leave everything else untouched. It also needs to ask whether an entry, or either set, differs from its built-in values, so that it can offer the restore only when useful. Existing full reset behaviour and stored settings must stay as they are.

At present, the way this class puts built-in colours back is SetDefaults. It calls base.SetDefaults() and then passes FontColorsOptions to SetFontColorOptions. The base call probably resets the fields that carry the Persistent mark, so a user who only wants one colour back also loses unrelated editor settings.

A caller could avoid the base call by invoking SetFontColorOptions directly, because it is public. That is still too coarse, since it assigns every built-in entry in one pass. The general entries end with "Plain Text", and the XML entries start with "idents" in the same method body. The only boundary between the two sets is a comment, so no caller can ask for one set alone.

Take a user who has changed "specialreswords" from bold Color.Magenta to regular Color.Red, and has also changed the background of "Plain Text" from SystemColors.Window to a dark colour. Under the present lines, either reset path gives bold Color.Magenta for "specialreswords", but it also puts "Plain Text" back to SystemColors.Window. With the new lines, RestoreFontColor("specialreswords") replaces only that key and returns true, and the dark "Plain Text" background survives.

With the same starting state, RestoreXmlFontColors puts back all seven XML entries and never assigns "Plain Text". RestoreGeneralFontColors does the opposite: "Plain Text" returns to SystemColors.Window, while "specialreswords" stays regular Color.Red. Those two outcomes are the core of the feature.

The built-in values exist only as constructor calls inside SetFontColorOptions. I could write a second table of defaults for the restore feature, but two tables would drift apart the first time somebody adjusts a colour in just one of them. I prefer to split the existing method at its comment boundary into SetGeneralFontColorOptions and SetXmlFontColorOptions, and to let SetFontColorOptions call both in that order. Its signature stays the same, and it still gives a list the same entries in the same order of assignment.

For a single entry I need one default element by name. GetDefaultFontColor fills a scratch SortedList through SetFontColorOptions and looks the name up. This builds 26 elements to use one, which is wasteful on paper, but it only happens when somebody asks about or restores an entry. A switch on the name would avoid that work, at the price of restructuring every entry, and I do not think that is worth it.

A restore must put a new TextElement under the key instead of copying the default SerializationString into the current element. One reason is that SerializationString probably does not cover everything: EnabledControls is assigned separately after construction for entries such as "idents", and a full reset brings back a complete new element. The other reason is sharing. Copies of a group probably hold the same TextElement objects, and writing into a shared object would change the other group as well.

The consequence is that a caller holding an element from before the restore has a stale object, and must fetch the entry again. A full reset already has this effect, because the entries are assigned through the indexer and each key's element is replaced. I still want it stated on the FontColorsOptions field, since an options page that keeps the selected element in a local variable is the likely place for that mistake.

For the question of whether an entry differs from its default, I compare the SerializationString values. That is the text the group stores for a colour, so a difference there is one that a save would keep. I see no basis in these lines for assuming that TextElement defines value equality. What still has to be checked is that SerializationString gives the same text after it has been assigned from a stored value. If it normalises colour names on the way, an untouched entry could be reported as changed after a load.

The check and the restore should agree about names. An unknown name gives false from both IsFontColorChanged and RestoreFontColor, because there is no built-in value to compare with or return to, and an entry that some other code has added under its own name is left alone. A null name makes the SortedList lookup throw ArgumentNullException, which seems right for a programming error.

A built-in name that is missing from the list needs a decision too. This happens when a group has been constructed but SetDefaults has not run. Restoring in that state adds the entry, so I count a missing built-in entry as changed. The rule then reads simply: the answer is true when a restore would make a difference to what is stored. On an empty list, both AreGeneralFontColorsChanged and AreXmlFontColorsChanged therefore return true.

The two set-wide checks share one private loop over a scratch list of defaults, and stop at the first difference. Because they iterate over the defaults and not over FontColorsOptions, foreign entries in the group do not influence the result. They also use the same comparison as the single-entry check, so a button for one entry and a button for a whole set cannot disagree about the same entry.

Some comments need care alongside the code. The remark next to "specialreswords" refers to the comments entry by a line number, which was fragile already and becomes meaningless once code is inserted above it. It also speaks of all other entries, while after the split it sits in a method that only holds the XML ones, so I reword it to name both sets. The header should mention the new operations as well. Nothing in how colours are stored has to change: a restored entry is an ordinary element under its usual key, so it should be saved like any other.

A test should call SetDefaults, change "specialreswords" and "Plain Text", restore each way in turn, and assert which entry came back and which one kept its custom value. It should check that an ordinary field such as ShowLineNumbers keeps a non-default value through all three restores. It should also pin down that an unknown name returns false and adds no key, that all the checks return false straight after SetDefaults, and that SetFontColorOptions on an empty list still yields 26 entries. A round trip through save and load, followed by the checks, would settle the open question about SerializationString.

@@ -6,6 +6,9 @@
  * stored colours are silently dropped. Save writes each entry's SerializationString under its key:
  * to a "FontColorsOptions" registry subkey, or as property elements that Load(XmlReader) reads
  * back.
+ * The Restore methods put built-in colours back for one entry, for the general entries or for the
+ * XML entries, and leave the rest of the group alone. IsFontColorChanged and the two
+ * Are...FontColorsChanged methods tell whether such a restore would make a difference.
  */
 using Devart.Shell; using Devart.Shell.Common.OptionGroup;
 using System;
@@ -26,7 +29,8 @@
 		
 		/// <summary>
 		/// Keys are element names and values are TextElement objects. The field has no Persistent
-		/// mark, so the overrides below store it by hand.
+		/// mark, so the overrides below store it by hand. SetDefaults and the Restore methods put
+		/// new TextElement objects under the keys, so fetch an entry again after calling them.
 		/// </summary>
 		public SortedList FontColorsOptions;
 		
@@ -111,6 +115,40 @@
 			// Entries are assigned through the indexer, so calling SetDefaults again replaces each
 			// key's element rather than throwing on a duplicate key.
 			SetFontColorOptions(this.FontColorsOptions);
+		}
+
+		/// <summary>
+		/// Puts the built-in values back for the general entries. The XML entries and all other
+		/// settings of the group keep their values.
+		/// </summary>
+		public void RestoreGeneralFontColors()
+		{
+			SetGeneralFontColorOptions(this.FontColorsOptions);
+		}
+
+		/// <summary>
+		/// Puts the built-in values back for the XML entries. The general entries and all other
+		/// settings of the group keep their values.
+		/// </summary>
+		public void RestoreXmlFontColors()
+		{
+			SetXmlFontColorOptions(this.FontColorsOptions);
+		}
+
+		/// <summary>
+		/// Puts the built-in value back for one entry. Returns false, and changes nothing, if
+		/// there is no built-in entry with this name.
+		/// </summary>
+		public bool RestoreFontColor(string elementName)
+		{
+			TextElement defaultElement = GetDefaultFontColor(elementName);
+			if (defaultElement == null)
+				return false;
+
+			// The element is replaced, not modified, because a copy of this group may hold the
+			// same TextElement object.
+			this.FontColorsOptions[elementName] = defaultElement;
+			return true;
 		}
 
 		public override void CopyTo(IOptionGroup optionGroup)
@@ -142,6 +180,65 @@
 			if (optionName == "FontColorsOptions")
 				return FontColorsOptions;
 			return base.GetValue(optionName);
+		}
+
+		/// <summary>
+		/// Tells whether one entry differs from its built-in value. Returns false if there is no
+		/// built-in entry with this name.
+		/// </summary>
+		public bool IsFontColorChanged(string elementName)
+		{
+			TextElement defaultElement = GetDefaultFontColor(elementName);
+			if (defaultElement == null)
+				return false;
+			return DiffersFromDefault(elementName, defaultElement);
+		}
+
+		/// <summary>
+		/// Tells whether any general entry differs from its built-in value.
+		/// </summary>
+		public bool AreGeneralFontColorsChanged()
+		{
+			SortedList defaults = new SortedList();
+			SetGeneralFontColorOptions(defaults);
+			return AnyDiffersFromDefault(defaults);
+		}
+
+		/// <summary>
+		/// Tells whether any XML entry differs from its built-in value.
+		/// </summary>
+		public bool AreXmlFontColorsChanged()
+		{
+			SortedList defaults = new SortedList();
+			SetXmlFontColorOptions(defaults);
+			return AnyDiffersFromDefault(defaults);
+		}
+
+		private bool AnyDiffersFromDefault(SortedList defaults)
+		{
+			foreach (DictionaryEntry entry in defaults)
+			{
+				if (DiffersFromDefault((string)entry.Key, (TextElement)entry.Value))
+					return true;
+			}
+			return false;
+		}
+
+		private bool DiffersFromDefault(string elementName, TextElement defaultElement)
+		{
+			// A built-in entry missing from the list counts as changed, because a restore would
+			// add it. Otherwise the stored form of both elements is compared.
+			TextElement el = (TextElement)this.FontColorsOptions[elementName];
+			return el == null || el.SerializationString != defaultElement.SerializationString;
+		}
+
+		private TextElement GetDefaultFontColor(string elementName)
+		{
+			// The built-in values exist only in the code that fills a list, so a temporary list
+			// is filled and searched. An unknown name yields null.
+			SortedList defaults = new SortedList();
+			SetFontColorOptions(defaults);
+			return (TextElement)defaults[elementName];
 		}
 
 		public override void Load(RegistryKey key)
@@ -240,6 +337,15 @@
         /// </summary>
         public void SetFontColorOptions(SortedList options)
         {
+            SetGeneralFontColorOptions(options);
+            SetXmlFontColorOptions(options);
+        }
+
+        /// <summary>
+        /// Sets the 19 general entries in the given list and leaves its other keys alone.
+        /// </summary>
+        private void SetGeneralFontColorOptions(SortedList options)
+        {
             TextElement textElement;
             // Only the debugger and line-highlight entries, plus Select Marker, pass this flag;
             // the other entries use the shorter constructor.
@@ -309,8 +415,15 @@
             textElement = new TextElement(FontStyle.Regular, SystemColors.ControlText, SystemColors.Window, TextSR.TextEditorOption_PlainText);
             textElement.EnabledControls = TextElementControls.Foreground | TextElementControls.Background | TextElementControls.Select;
             options["Plain Text"] = textElement;
-
-            // Xml items
+        }
+
+        /// <summary>
+        /// Sets the 7 XML entries in the given list and leaves its other keys alone.
+        /// </summary>
+        private void SetXmlFontColorOptions(SortedList options)
+        {
+            TextElement textElement;
+
             textElement = new TextElement(FontStyle.Regular, SystemColors.ControlText, Color.Transparent, TextSR.TextEditorOption_XmlIdents);
             textElement.EnabledControls = TextElementControls.Foreground | TextElementControls.Background | TextElementControls.Select;
             options["idents"] = textElement;
@@ -331,8 +444,8 @@
             textElement.EnabledControls = TextElementControls.Foreground | TextElementControls.Background | TextElementControls.Select;
             options["strings"] = textElement;
 
-            // specialreswords is the only bold entry, and comments at 357 is the only italic one;
-            // all other entries are regular.
+            // specialreswords is the only bold entry, and comments above is the only italic one;
+            // the other XML entries and all general entries are regular.
             textElement = new TextElement(FontStyle.Bold, Color.Magenta, Color.Transparent, TextSR.TextEditorOption_XmlSpecialReswords);
             textElement.EnabledControls = TextElementControls.Foreground | TextElementControls.Background | TextElementControls.Select;
             options["specialreswords"] = textElement;
